The installer rewrites configuration and project files in place. Replacing text in a file deletes the original first and only then writes the new content. Saving the web info and project files truncates them before writing. If anything goes wrong partway, such as a full disk, a locked file or an encoding error, the file is left missing or half-written. A failed install should not destroy the files it was editing. Each rewrite should either fully succeed or leave the original exactly as it was. A read-only target should still be refused, as it is today.

Three methods here change files on disk. ReplaceInFile reads the whole file into memory and runs the replacement. It then calls File.Delete on the path, opens a new StreamWriter on the same path, writes and closes. UpdateWebInfo and UpdateOutputPath load an XmlDocument, change some attributes and call xdoc.Save with the same path they loaded from. The comment in ReplaceInFile already says the weakness plainly. The file is gone before the new content exists, so any failure while writing leaves it missing or partial.

The XML methods have the same flaw in a quieter form. Saving to a path opens it with create semantics, which truncates the existing file before the first byte goes out. An exception during serialisation or writing therefore leaves a truncated file. For an installer this is the worst result. It edits the application's own configuration, and a failed step should leave something the user can retry, not a broken site.

Here is one example under the current code. ReplaceInFile runs on C:\inetpub\site\web.config to swap a placeholder for a connection string, and the disk fills during sw.Write. File.Delete has already run and the StreamWriter has created a fresh file. Close never happens because the exception escapes. web.config ends up empty or cut off. Under the new code the same failure hits a file named web.config plus a dot, 32 hex digits and .tmp in the same directory. The catch block deletes that temporary file and rethrows, and web.config still holds its original bytes.

The usual answer is to write to a temporary file next to the target and swap it in only after the write has finished and the writer is closed. I put the temporary file beside the original on purpose, built from the original path plus a fresh Guid in "N" format and an extension. That keeps it on the same volume, so the later rename is a cheap metadata operation, not a copy. Using the system temp directory would risk a cross-volume move, which is a copy-then-delete and brings back the same partial-write window.

For the swap I rename the original aside to a ".bak" path, move the temporary file into place, and then delete the backup. If moving the temporary file in fails, the catch moves the backup back and rethrows, so the caller sees the original exception and the original file. I considered File.Replace, which does much the same in one call. The explicit two-step version makes the rollback visible and does not depend on behaviour that varies by file system. If the process dies between the two moves, the original content survives under the backup name rather than being lost. That is still a clear gain over today. A backup that cannot be deleted at the end is left behind rather than failing a rewrite that has already succeeded.

When the target does not exist at all, the temporary file is simply moved to the path. The current callers always read or load the file first, so this case is mostly defensive. It costs two lines and keeps the helper honest.

One behaviour has to be kept on purpose. Today File.Delete on a read-only file throws UnauthorizedAccessException, and xdoc.Save onto a read-only file fails the same way. File.Move, however, happily renames a read-only file. Without a check, the new code would quietly replace files the old code refused to touch. The commit helper therefore checks the ReadOnly attribute first and throws UnauthorizedAccessException with the usual "Access to the path ... is denied." wording. Because that happens after the temporary file is written, the caller's catch block removes the temporary file, and nothing else changes.

ReplaceInFile's structure barely changes. It still reads through File.OpenText, still calls Strings.Replace with the same arguments, and still writes with the given encoding, or Encoding.Default when none is given. Only the write target and the commit step are new. The writer is closed and set to null before the commit, so the catch block knows whether it still owns an open handle. That close in the catch block is wrapped against IOException. On a full disk the flush inside Close can throw again, and I do not want that to hide the first exception. The old comment about deleting before rewriting becomes false, so it gets replaced with one describing the temporary file and the swap.

For the two XML methods I add a small private SaveDocument that does the same save-then-commit and cleans up on failure. Both call sites become one line. XmlDocument.Save to a different path writes the same bytes it would write to the original, so the output is unchanged. The comment in UpdateOutputPath saying the file is saved unchanged when no config matches stays true, because the content is still identical.

DeleteIfExists is there only for cleanup in failure paths. It swallows IOException and UnauthorizedAccessException on purpose, because its job is never to replace the exception that is already on its way to the caller. That is not general-purpose hardening. It is needed so the rollback does not mask the real failure.

There is one trade-off. The XML save now needs permission to create files in the directory, not just to write the existing file. ReplaceInFile already needed that, since it deleted and re-created its file. The installer works inside the site folder it is setting up, so I accept this rather than keeping a truncate-in-place path for the XML files.

Nothing public changes shape. ReplaceInFile keeps both overloads and signatures, and UpdateWebInfo and UpdateOutputPath keep theirs. TestConnection, DatabaseExists and GetConnectionString, which install.aspx.cs calls, are untouched and return exactly what they return now. The new helpers are private. Exceptions from reading, from XPath lookups on missing nodes and from Strings.Replace happen before any temporary file exists, so they surface just as today.

A test should pin down several things. A normal ReplaceInFile run leaves exactly the original file with the replaced text and no .tmp or .bak files in the directory. A read-only target raises UnauthorizedAccessException, keeps its content and leaves no temporary file behind. An XML update on a file whose Web element lacks URLPath still throws before anything is written. UpdateOutputPath on a CSHARP project rewrites every Config's OutputPath and leaves no side files. Simulating a write failure is harder from outside. A test can lock the target so moving the original aside fails, then check that the original content is intact and the temporary file has been removed.

In the success case the sequence is easy to check by hand. For web.config, the temporary file is written and closed, and web.config becomes web.config plus a hex suffix and .bak. The temporary file is renamed to web.config, and the backup is deleted. The directory ends with a single web.config holding the new content, the same final state the current code reaches but without any moment where a half-written file sits at that path.

@@ -167,14 +167,34 @@
 			// Start 1 and count -1 replace every occurrence, with a case-sensitive match.
 			theWholeFile = Strings.Replace(theWholeFile, what, replaceWith, 1, -1, CompareMethod.Binary);
 
-			// The file is deleted before it is rewritten, so a failure while writing leaves it
-			// missing or partial.
-			File.Delete(filePath);
-
-			sw = new StreamWriter(filePath, false, encoding);
-			
-			sw.Write(theWholeFile);
-			sw.Close();
+			// The new content goes to a temporary file beside the original, which is swapped in
+			// only after the write has finished, so a failure while writing leaves it untouched.
+			string tempPath = GetSidePath(filePath, ".tmp");
+
+			try
+			{
+				sw = new StreamWriter(tempPath, false, encoding);
+				sw.Write(theWholeFile);
+				sw.Close();
+				sw = null;
+
+				CommitTemporaryFile(tempPath, filePath);
+			}
+			catch
+			{
+				if (sw != null)
+				{
+					try
+					{
+						sw.Close();
+					}
+					catch (IOException)
+					{
+					}
+				}
+				DeleteIfExists(tempPath);
+				throw;
+			}
 		}
 
         /// <summary>
@@ -189,6 +209,73 @@
         }
 
 		/// <summary>
+		/// Returns a unique path in the same directory as the given file.
+		/// </summary>
+		/// <param name="filePath">File path</param>
+		/// <param name="extension">Extension to append</param>
+		private static string GetSidePath(string filePath, string extension)
+		{
+			return filePath + "." + Guid.NewGuid().ToString("N") + extension;
+		}
+
+		/// <summary>
+		/// Replaces the file with the fully written temporary file, restoring the original if the swap fails.
+		/// </summary>
+		/// <param name="tempPath">Path to the written temporary file</param>
+		/// <param name="filePath">Path to the file to replace</param>
+		private static void CommitTemporaryFile(string tempPath, string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				File.Move(tempPath, filePath);
+				return;
+			}
+
+			// A read-only file is refused, as deleting or overwriting it would be.
+			if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				throw new UnauthorizedAccessException("Access to the path '" + filePath + "' is denied.");
+			}
+
+			string backupPath = GetSidePath(filePath, ".bak");
+			File.Move(filePath, backupPath);
+
+			try
+			{
+				File.Move(tempPath, filePath);
+			}
+			catch
+			{
+				File.Move(backupPath, filePath);
+				throw;
+			}
+
+			// The new file is in place; a backup that cannot be removed is left behind.
+			DeleteIfExists(backupPath);
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists, ignoring failures so that cleanup never hides the original error.
+		/// </summary>
+		/// <param name="path">File path</param>
+		private static void DeleteIfExists(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Modifies web.info file to point to another url.
 		/// </summary>
 		/// <param name="filePath">Path to web file</param>
@@ -201,7 +288,7 @@
 			xdoc.Load(filePath);
 			// Throws if the Web element or its URLPath attribute is absent.
 			xdoc.SelectSingleNode("/VisualStudioUNCWeb/Web").Attributes["URLPath"].InnerText = newUrl;
-			xdoc.Save(filePath);
+			SaveDocument(xdoc, filePath);
 		}
 
 		/// <summary>
@@ -236,7 +323,28 @@
 				config.Attributes["OutputPath"].InnerText = newPath;
 			}
 			
-			xdoc.Save(filePath);
+			SaveDocument(xdoc, filePath);
+		}
+
+		/// <summary>
+		/// Saves the document through a temporary file so that the original survives a failed save.
+		/// </summary>
+		/// <param name="xdoc">Document to save</param>
+		/// <param name="filePath">Path to save the document to</param>
+		private static void SaveDocument(XmlDocument xdoc, string filePath)
+		{
+			string tempPath = GetSidePath(filePath, ".tmp");
+
+			try
+			{
+				xdoc.Save(tempPath);
+				CommitTemporaryFile(tempPath, filePath);
+			}
+			catch
+			{
+				DeleteIfExists(tempPath);
+				throw;
+			}
 		}
 	}
 }
